While addresses are being fixed, the contacts list is meant to be frozen, but two ways in remain. A change from a contact's checkbox still alters the selection, and a contacts update can enable the fix button in the middle of a run. Ticking or unticking a contact also never updates that button directly, so it can stay enabled with nothing selected. During a fix the selection should stay as it is, with a refused checkbox showing its kept state, and the button should be disabled. Otherwise it should be enabled exactly when at least one contact is selected, including when the screen opens.

The class comment states the intent: while the view model reports IsFixing, IsInFixingAddress disables search, select-all and the data source, and click selections are ignored. The checkbox inside each item is the second way to change the selection, and the comment does not mention it. Source_SelectCheckboxItemChanged goes straight to its sender cast and then toggles the entry, without asking whether a fix is running. Disabling the data source probably greys those checkboxes out, but that protection depends on every item being redrawn in time. The handler that changes the selection is the right place to refuse.

The harm is easy to picture with three contacts selected and a fix in progress. If a checkbox event arrives for one of them, the present handler sets IsChecked to false, removes the entry from SelectedEntries and tells the view model, so the selection is down to two while the run was started for three. With a check on IsInFixingAddress at the top, the same event leaves all three entries in place and never reaches SelectedContactsChanged.

A bare return is not quite enough there. By the time the event arrives, the checkbox the user clicked has probably already flipped on screen, so it would disagree with an entry that did not change. I therefore reload the collection view before returning, which lets the item draw itself again from the kept state. The handler already ends with a reload today, so doing one from inside this event is nothing new.

The fix button has a related gap. Its enabled state is set in ViewModel_ContactsCollectionChanged from SelectedCount > 0 alone. If the contacts collection changes during a run with a SelectedCount of 3, that expression is true and the button becomes enabled in the middle of the fix. A second press would probably start the command again over the same contacts. The condition has to include the fixing state: with IsInFixingAddress true and a count of 3 the result becomes false, and once the run is over the same count gives true.

The other half of the button problem is when the state is computed. UpdatePopupScreenEnable switches the search field, select-all and the data source but leaves the button alone, and neither selection handler touches it after a toggle. Take one selected contact that the user unticks: SelectedCount should drop to 0, yet the button keeps whatever value it had unless the view model also happens to raise a contacts change. Whether SelectedContactsChanged does so still has to be checked, and I would rather the button did not depend on it.

So I put the rule in one small method, UpdateFixButtonEnabled, and call it from the three moments that matter: a contacts change, the start or end of a fix, and a selection change. The alternative of writing the expression out in each place invites the same drift that caused this, where one copy knows about fixing and another does not. I also considered only setting the button to !value next to the other controls, but that would enable it after a run, or when the screen is first set up, even with nothing selected.

Both selection handlers finish with the same steps: give the view model's list to the data source, call SelectedContactsChanged, reload. The button refresh belongs between the last two, in both handlers, so I move that tail into ApplySelectionChange. The order matters, because SelectedContactsChanged is what refreshes SelectedCount, and reading the count before it would use the old number. The toggling itself stays in each handler, and the list instance is still shared with the data source, not copied, as the click handler's comment describes today.

A checkbox event for an entry that is not a cloud entry still goes through the common tail outside a fix, so it resyncs and reloads as now. UpdatePopupScreenEnable relies on IsInFixingAddress already holding the new value when it runs; the setter should store it first, and that is worth confirming. One visible consequence is that the button is disabled as soon as the screen is set up with no selection, without waiting for the first contacts change. That matches the rule the existing comment already gives.

The controller is obtained through a segue by the screen that manages contacts, and a screen test reads it from that screen's private field. Neither is affected, since the class keeps its name and both new methods are private. The class comment does need to change, because it should now list the fix button and the item checkboxes among the things a running fix blocks.

Tests should pin down a few cases. With fixing on and three entries selected, a checkbox event leaves three selected and IsChecked untouched. With fixing on, a contacts change leaves the button disabled; turning fixing off with a count of 3 enables it, and with a count of 0 does not. Outside a fix, unticking the only selected contact disables the button and ticking it again enables it, through a row click as well as through the checkbox.

@@ -6,8 +6,9 @@
  * button to view model members. Selection state lives in
  * ViewModel.SelectionOperations.SelectedEntries; each toggle updates it, hands it to the data
  * source, notifies the view model and reloads the view. While the view model reports IsFixing,
- * IsInFixingAddress disables search, select-all and the data source, and click selections are
- * ignored.
+ * IsInFixingAddress disables search, select-all, the fix button and the data source, and both
+ * click selections and item checkbox changes are ignored. Outside a fix, the fix button is enabled
+ * only when at least one contact is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,7 @@
         {
             _searchTextField.Enabled = !value;
             _selectAllCheckBox.Enabled = !value;
+            UpdateFixButtonEnabled();
             source.Enable = !value;
             _contactsCollectionView.DataSource = source;
             _contactsCollectionView.ReloadData();
@@ -325,10 +327,18 @@
         private void ViewModel_ContactsCollectionChanged(object sender, EventArgs e)
         {
             UpdateDataSource();
-            // Select-all is hidden when there are no contacts, and the fix button is enabled only
-            // when at least one contact is selected.
+            // Select-all is hidden when there are no contacts.
             _selectAllCheckBox.Hidden = ViewModel.ContactsCount <= 0;
-            _fixAddressButton.Enabled = ViewModel.SelectedCount > 0;
+            UpdateFixButtonEnabled();
+        }
+
+        /// <summary>
+        /// The fix button is enabled only when no fix is running and at least one contact is
+        /// selected.
+        /// </summary>
+        private void UpdateFixButtonEnabled()
+        {
+            _fixAddressButton.Enabled = !IsInFixingAddress && ViewModel.SelectedCount > 0;
         }
 
         /// <summary>
@@ -360,13 +370,7 @@
                         cdloudEntry.IsChecked = false;
                         ViewModel.SelectionOperations.SelectedEntries.Remove(cdloudEntry);
                     }
-                    // Unlike UpdateDataSource, this shares the view model's list instance with the
-                    // data source instead of copying it.
-                    source.SelectedEntries = ViewModel.SelectionOperations.SelectedEntries;
-                    // SelectedContactsChanged lets the view model refresh counts such as
-                    // SelectedCount before the view reloads.
-                    ViewModel.SelectedContactsChanged();
-                    _contactsCollectionView.ReloadData();
+                    ApplySelectionChange();
                 }
             }
         }
@@ -374,6 +378,13 @@
         //Choose Checkbox
         private void Source_SelectCheckboxItemChanged(object sender, EventArgs e)
         {
+            if (IsInFixingAddress)
+            {
+                // The entry keeps its state, so the reload puts the clicked checkbox back in line
+                // with it.
+                _contactsCollectionView.ReloadData();
+                return;
+            }
             // The sender must be an AddressBookEntryViewItem, because the `as` cast result is
             // dereferenced directly. The toggle rules match those in the click handler.
             if ((sender as AddressBookEntryViewItem).AddressEntry is CloudListEntry cloudEntry)
@@ -391,9 +402,21 @@
             }
             // These steps run even when the entry is not a cloud entry, so the view still resyncs
             // and reloads.
+            ApplySelectionChange();
+        }
+
+        /// <summary>
+        /// Hands the changed selection to the data source, then brings the counts, the fix button
+        /// and the list up to date. Unlike UpdateDataSource, this shares the view model's list
+        /// instance with the data source instead of copying it.
+        /// </summary>
+        private void ApplySelectionChange()
+        {
             source.SelectedEntries = ViewModel.SelectionOperations.SelectedEntries;
-            //Update Selected Items Count
+            // SelectedContactsChanged lets the view model refresh counts such as SelectedCount,
+            // which the fix button depends on.
             ViewModel.SelectedContactsChanged();
+            UpdateFixButtonEnabled();
             _contactsCollectionView.ReloadData();
         }
 
